A content form hosted in a placeholder is always stretched to fill it, scaling width and height independently. When the placeholder's proportions differ from the content's, the hosted form looks squashed or stretched. Callers should be able to ask for uniform scaling that keeps the content's proportions and fits it whole inside the placeholder. Today's fill-and-stretch behaviour stays the default.

Today `ScaleControl` fits the content form to the placeholder by computing two separate ratios. `sx` is the placeholder `Width` over the content's `UnscaledWidth`. `sy` is the placeholder `Height` over `UnscaledHeight`. Both go into the content's `ScaleRatio` as `new Size(sx, sy)`. Whenever the axes disagree, the content is distorted. Take a placeholder 400 by 300 over content 200 by 100. That gives sx 2 and sy 3, so text and controls come out half again as tall as they should relative to their width. Nothing in the view model lets a caller ask for anything else.

I want an opt-in switch on the view model itself, a public boolean `KeepAspectRatio`, defaulting to false so existing placeholders keep filling their area. When it is true, `ScaleControl` still computes `sx` and `sy` the same way, then replaces both with the smaller of the two. The smaller ratio is the one that guarantees the content fits entirely inside the placeholder, and it is what any uniform fit has to use. For the 400 by 300 example, the new ratio is 2 on both axes. The content renders 400 by 200 and leaves 100 units of placeholder unused below it, instead of overflowing or distorting.

I considered driving this from `IContentPlaceholderField`, but that interface lives elsewhere and probably maps to stored form definitions. Adding a member there would ripple into every implementation and possibly into saved data. A view-model property is local, needs nothing from other files, and can be bound or set by the hosting code the same way `ContentForm` is set today. The setter follows the same pattern as `ContentForm`. It returns early when the value is unchanged, raises `OnPropertyChanged` with the property name, and calls `ScaleControl` so the new mode takes effect immediately instead of waiting for the next resize or screen reload. `ScaleControl` already skips the content fit when `Field` or the content form is null, so flipping the flag before content is assigned is harmless. I use `System.Math.Min` fully qualified, in keeping with the file's qualified `System.EventHandler` and its lack of a `using System;`.

Some things stay out of scope. The master's `ScaleRatio` change handler still copies the master's ratio straight to the content, as before. Centering the uniformly scaled content inside the leftover space is a layout concern for the view, which probably positions content at the top-left. Division by a zero unscaled size is no different from today, because the same divisions already run.

A test should pin down three cases. With the flag off, 400 by 300 over 200 by 100 still yields a ratio of (2, 3). With it on, the same sizes yield (2, 2). Toggling the flag on a placeholder that already has content immediately updates the content's `ScaleRatio` and raises a `KeepAspectRatio` change notification.

@@ -16,10 +16,25 @@
     public sealed class ContentPlaceholderViewModel : ControlViewModel<IContentPlaceholderField>
     {
         private FormViewModel m_ContentForm;
+        private bool m_KeepAspectRatio;
 
         private FormViewModel MasterForm
         {
             get { return Form; }
+        }
+
+        // When true, the content is scaled by the same ratio on both axes so it keeps its
+        // proportions and fits whole inside the placeholder; when false it is stretched to fill.
+        public bool KeepAspectRatio
+        {
+            get { return m_KeepAspectRatio; }
+            set
+            {
+                if (this.m_KeepAspectRatio == value) return;
+                this.m_KeepAspectRatio = value;
+                OnPropertyChanged("KeepAspectRatio");
+                ScaleControl();
+            }
         }
 
         public ContentPlaceholderViewModel(FormViewModel form, IContentPlaceholderField field, FormViewModel content)
@@ -88,6 +103,14 @@
                 // content 200 wide gives sx 2.
                 var sx = this.Width / this.m_ContentForm.UnscaledWidth;
                 var sy = this.Height / this.m_ContentForm.UnscaledHeight;
+                if (this.m_KeepAspectRatio)
+                {
+                    // Uniform fit: the smaller ratio wins, so a placeholder 400x300 over content
+                    // 200x100 gives 2 on both axes instead of sx 2, sy 3.
+                    var s = System.Math.Min(sx, sy);
+                    sx = s;
+                    sy = s;
+                }
                 this.m_ContentForm.ScaleRatio = new Size(sx, sy);
             }
         }
